When a movement or daily closing is skipped because its payload is unchanged, the sync still hands back a brand-new send id that the server never received, and that id ends up on the sync record. A skipped item should report the id its payload really went out under, so records can be traced to server submissions. Copies saved before this, with no known id, may keep getting a fresh one. A resend request must forget the old id. Failing to remember an id should only be logged, not turn a successful send into a failure. Result messages stay as they are.

The send path for movements creates one guid at the top, serializes each item and compares the result with the saved copy. If the two differ, it sends the item under that guid and saves the copy. If they are equal, it only sets the message "Já Enviado, abortado." Either way the guid created for this call is what comes back, so a call that sends nothing still returns an id that looks like a successful submission.

The daily closing does the same thing more openly. When the serialized closing equals the copy for that day, it returns Guid.NewGuid() with "Fechamento já enviado, envio abortado". On a real send, the id comes from the service itself, so the skip branch replaces a server-related id with a random one.

This matters because the caller passes the returned id straight to AtualizarCampanhaSinc. An id on the record ought to be something that can be looked up against what was submitted. After a skip, it points at nothing.

The case is not exotic. AtualizarCampanhaSinc only writes a save failure to the day log. Suppose a movement goes out, its copy is saved, and then updating the record fails. The record probably stays pending, the next pass finds an unchanged payload, and the record is finally stored with a made-up id. The one moment when the true id needs recovering is the moment the present code loses it.

The cause is simply that the copy holds the payload and nothing else. I could put the id inside the copy, but the comparison is a plain string equality against the whole file. Changing its layout would make every copy already on disk look different, and every pending item would be sent again. So the copy keeps its name and content, and the id goes into a small companion file with the same key and the extension ".id".

Another option is to read the id back from the sync record. That does not help, because the record is precisely what lacks the id in this situation. Returning null on a skip is no better: null is what a failed or waiting send returns, so the record would probably never settle.

For movements, the item that matters is the last in the list. A cancellation may travel with its authorization in front of it, and both are then keyed separately, with "-2" and "-3". I let each item yield its own id and message, and the last one wins, as already happens with the message today. Items that are sent in one call still share a single new id.

Take a sale whose first pass goes out under id A, after which the record update fails. On the second pass the present lines create id B, find the copy equal, and return B with "Já Enviado, abortado." The new lines find the same equality, read A from the companion file, and return A with the same message. For the closing of 2024-03-05 with service id F, a second unchanged call returns a random guid today; with the new lines it returns F.

A cancellation shows the mixed case. Say the authorization goes out under A and the cancellation then fails, which returns null. On the next pass the authorization, if it is still in the list, is skipped and reports A, while the cancellation is sent under a new id B, and B is returned. A later unchanged pass returns B as well, not a third guid.

Copies written before this change have no companion file. For those I keep the present outcome: a fresh guid and the same message. I deliberately do not store that guid, because it would then pass for a real submission id. An unreadable value in the file, such as a truncated guid, fails Guid.TryParse and is treated the same way.

The two files must never disagree, so the order of writing matters. If a changed payload were written beside the previous id and the process stopped there, the old id would be reported for the new content. SaveFile therefore drops the id first, then writes the copy, and the id is written last. Any interruption leaves a copy without an id, which falls back to the fresh guid, and never a wrong pairing.

Writing the id can fail on its own, after the server has accepted the payload and the copy is saved. Letting that exception out would turn a successful send into a null id for the caller. I catch it there and write it to the day log, so the call still returns the id it just used. A failure to save the copy itself still propagates into the same catch as before.

Resends need the reverse. Both handlers call DeleteFile, so having DeleteFile remove the companion file too covers movements and closings at once, and the next send records its own id. The closing handler builds its key from the record's Referencia as a date, and the send builds it from the day it is given. With two files now hanging off that key, I want one place that formats it, so both use the same helper.

A test should pin down that sending once and calling again with the same data returns the first id, for a movement and for a closing, with the messages unchanged. It should also check that deleting only the ".id" file gives a non-null guid without a send, that a changed payload replaces the stored id, and that DeleteFile leaves neither file behind. The last useful case is a copy saved through SaveFile over an earlier send: the old id must no longer be found.

@@ -2,8 +2,10 @@
  * Drives the Scanntech sync for this till: it sends sales movements and daily closings and handles
  * server resend requests. Each send serializes the payload and compares it with a ".log" copy in
  * the ScanntechEnvios folder. An unchanged payload is skipped, and the copy is saved only after a
- * successful send. Sync records are read and updated through Sincronizar, and the resend handlers
- * delete the copy and reset the record so the next send goes through.
+ * successful send. Beside each copy an ".id" file keeps the id the payload went out under, so a
+ * skipped payload still reports the id the server knows. Sync records are read and updated through
+ * Sincronizar, and the resend handlers delete the copy with its id and reset the record so the
+ * next send goes through.
  */
 using TorleRix.Util;
 using JalviVan.Fit.Code.Integracoes.Scanntech.Helper;
@@ -26,8 +28,10 @@
     {
         /// <summary>
         /// Returns Guid.Empty for a movement without payments or for a 400 reply, and null when the
-        /// authorization is still unsent or another error stops the loop. Otherwise it returns a
-        /// fresh guid, even when every item was skipped as already sent.
+        /// authorization is still unsent or another error stops the loop. Otherwise it returns the
+        /// id the last item went out under: the one of this call when it was sent now, or the
+        /// stored one when it was skipped as already sent. Only a skipped item whose copy has no
+        /// stored id gets a fresh guid.
         /// </summary>
         public static (Guid? IdEnvio, string Retorno) EnviarMovimentacoes(Guid? idMov, int indStatus)
         {
@@ -62,30 +66,16 @@
 
             var service = new MovimentacaoService(Configuracoes.Scanntech.IdLoja, Configuracoes.Scanntech.IdLocal, Configuracoes.Scanntech.Usuario, Configuracoes.Scanntech.Senha, Configuracoes.VersaoApp.ToString("#'.'##'.'##'.'###"), clPDV.VersaoDatabase.ToString("#'.'##'.'##'.'###"));
             var retorno = "";
-            // One id covers every item sent in this call.
-            Guid? idEnvio = Guid.NewGuid();
+            // One new id covers every item sent in this call; skipped items report their own.
+            Guid? idNovo = Guid.NewGuid();
+            Guid? idEnvio = null;
             foreach (var item in movimentacoes)
             {
                 try
                 {
-                    // This string serves only as the local comparison copy; it is not passed to
-                    // the service.
-                    string json = JsonConvert.SerializeObject(item);
-                    // The copy key is "<idMov>-3" for a cancellation and "<idMov>-2" otherwise,
-                    // which matches the dashed form of the sync reference. A missing copy never
-                    // matches, so a first send always goes out.
-                    if (json != GetFile(idMov + "-" + (item.Cancelacion ? "3" : "2")))
-                    {
-                        service.EnviarMovimentacao(idEnvio, Configuracoes.Nro_Caixa, item);
-                        // Written only after the send returns, so a failed send leaves no copy to
-                        // block a later one.
-                        SaveFile(idMov + "-" + (item.Cancelacion ? "3" : "2"), json);
-                        retorno = "Enviado com Sucesso!";
-                    }
-                    else
-                    {
-                        retorno = "Já Enviado, abortado.";
-                    }
+                    // A cancellation comes after its authorization, so the id and message left at
+                    // the end are those of the cancellation.
+                    (idEnvio, retorno) = EnviarItem(service, idMov, item, idNovo);
                 }
                 catch (Exception ex)
                 {
@@ -103,6 +93,44 @@
         }
 
         /// <summary>
+        /// Sends one movement unless its saved copy is unchanged. The returned id is idNovo after
+        /// a send and the stored id after a skip. Errors of the send are left to the caller.
+        /// </summary>
+        private static (Guid? IdEnvio, string Retorno) EnviarItem(MovimentacaoService service, Guid? idMov, MovimentacaoModel item, Guid? idNovo)
+        {
+            // This string serves only as the local comparison copy; it is not passed to the
+            // service.
+            string json = JsonConvert.SerializeObject(item);
+            string chave = ChaveMovimentacao(idMov, item);
+            // Copies saved without an id fall back to the new one.
+            if (JaEnviado(chave, json, out Guid? idAnterior))
+                return (idAnterior ?? idNovo, "Já Enviado, abortado.");
+
+            service.EnviarMovimentacao(idNovo, Configuracoes.Nro_Caixa, item);
+            // Written only after the send returns, so a failed send leaves no copy to block a
+            // later one.
+            SalvarEnvio(chave, json, idNovo);
+            return (idNovo, "Enviado com Sucesso!");
+        }
+
+        /// <summary>
+        /// The key is "<idMov>-3" for a cancellation and "<idMov>-2" otherwise, which matches the
+        /// dashed form of the sync reference.
+        /// </summary>
+        private static string ChaveMovimentacao(Guid? idMov, MovimentacaoModel item)
+        {
+            return idMov + "-" + (item.Cancelacion ? "3" : "2");
+        }
+
+        /// <summary>
+        /// Closings are keyed by day; the send and the resend handler must build the same key.
+        /// </summary>
+        private static string ChaveFechamento(DateTime referencia)
+        {
+            return referencia.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Creates the ScanntechEnvios folder under the current directory on first use; each file
         /// helper goes through this method.
         /// </summary>
@@ -114,6 +142,14 @@
         }
 
         /// <summary>
+        /// Path of the file that keeps the send id, next to the ".log" copy of the same name.
+        /// </summary>
+        private static string CaminhoId(string fileName)
+        {
+            return Path.Combine(RetPath(), fileName + ".id");
+        }
+
+        /// <summary>
         /// Returns the saved copy, or an empty string when there is none.
         /// </summary>
         public static string GetFile(string fileName)
@@ -123,17 +159,67 @@
             else return File.ReadAllText(filePath);
         }
 
+        /// <summary>
+        /// Saves the copy alone. A stored id belongs to the content being replaced, so it is
+        /// dropped first; an interruption then leaves a copy without id, never with a wrong one.
+        /// </summary>
         public static void SaveFile(string fileName, string content)
         {
+            File.Delete(CaminhoId(fileName));
             string filePath = Path.Combine(RetPath(), fileName + ".log");
             File.WriteAllText(filePath, content);
         }
 
+        /// <summary>
+        /// Drops the copy together with its stored id, so the next send records its own.
+        /// </summary>
         public static void DeleteFile(string fileName)
         {
             // File.Delete does nothing for an absent file, so resend handling can drop copies that
             // were never saved.
+            File.Delete(CaminhoId(fileName));
             File.Delete(Path.Combine(RetPath(), fileName + ".log"));
+        }
+
+        /// <summary>
+        /// True when the payload equals the saved copy. A missing copy never matches, so a first
+        /// send always goes out. idEnvio is null when the copy has no usable stored id.
+        /// </summary>
+        private static bool JaEnviado(string chave, string json, out Guid? idEnvio)
+        {
+            idEnvio = null;
+            if (json != GetFile(chave)) return false;
+            idEnvio = ObterIdEnvio(chave);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id stored with a copy, or null when there is none or it is not a guid.
+        /// </summary>
+        private static Guid? ObterIdEnvio(string chave)
+        {
+            string filePath = CaminhoId(chave);
+            if (!File.Exists(filePath)) return null;
+            if (Guid.TryParse(File.ReadAllText(filePath), out Guid idEnvio)) return idEnvio;
+            return null;
+        }
+
+        /// <summary>
+        /// Records a finished send: first the copy, then the id it went out under.
+        /// </summary>
+        private static void SalvarEnvio(string chave, string json, Guid? idEnvio)
+        {
+            SaveFile(chave, json);
+            try
+            {
+                File.WriteAllText(CaminhoId(chave), idEnvio.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The payload was accepted and its copy is saved, so losing the id must not turn
+                // the send into a failure.
+                Log.SalvarLogDia("-Scanntech", "SalvarEnvio-Erro ao salvar o id do envio: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -142,20 +228,22 @@
         /// </summary>
         public static (Guid? IdEnvio, string Retorno) EnviarFechamentos(DateTime referencia)
         {
-            // An unchanged day returns a fresh guid and a message without building the service.
             var fechamento = FechamentoHelper.ObterFechamento(referencia);
             string json = JsonConvert.SerializeObject(fechamento);
-            if(json == GetFile(referencia.ToString("yyyy-MM-dd")))
-            {
-                return (Guid.NewGuid(), "Fechamento já enviado, envio abortado");
+            string chave = ChaveFechamento(referencia);
+            // An unchanged day returns the id of its last send and a message without building the
+            // service. A copy saved without an id gets a fresh guid.
+            if (JaEnviado(chave, json, out Guid? idAnterior))
+            {
+                return (idAnterior ?? Guid.NewGuid(), "Fechamento já enviado, envio abortado");
             }
             var service = new FechamentoService(Configuracoes.Scanntech.IdLoja, Configuracoes.Scanntech.IdLocal, Configuracoes.Scanntech.Usuario, Configuracoes.Scanntech.Senha, Configuracoes.VersaoApp.ToString("#'.'##'.'##'.'###"), clPDV.VersaoDatabase.ToString("#'.'##'.'##'.'###"));
             try
             {
-                // The copy is saved only after the service returns an id; any exception yields
-                // null and its message.
+                // The copy and the id are saved only after the service returns that id; any
+                // exception yields null and its message.
                 Guid idEnvio = service.EnviarFechamento(Configuracoes.Nro_Caixa, fechamento);
-                SaveFile(referencia.ToString("yyyy-MM-dd"), json);
+                SalvarEnvio(chave, json, idEnvio);
                 return (idEnvio, "Envio realizado com Sucesso!");
             }
             catch (Exception ex)
@@ -211,7 +299,9 @@
         }
 
         /// <summary>
-        /// A save failure is only written to the day log, not thrown, unlike the read helpers.
+        /// A save failure is only written to the day log, not thrown, unlike the read helpers. The
+        /// send id is not lost with it: a later send of the same payload is skipped and reports the
+        /// id stored beside the local copy.
         /// </summary>
         public static void AtualizarCampanhaSinc(Guid idSinc, Guid? idEnvio, string retorno = "Enviado com sucesso")
         {
@@ -267,8 +357,9 @@
                     var movimentacoes = ObterPeriodo(EnumTabela.tbMovDados, reenvio.Fecha);
                     foreach (var movimentacao in movimentacoes)
                     {
-                        // The local ".log" copy ("<idMov>-<indStatus>") is dropped, so the send
-                        // path does not skip the unchanged payload as already sent.
+                        // The local ".log" copy ("<idMov>-<indStatus>") is dropped with its stored
+                        // id, so the send path does not skip the unchanged payload as already sent
+                        // and the new send records its own id.
                         DeleteFile(movimentacao.Referencia.Replace('|', '-'));
                         AtualizarCampanhaSinc(movimentacao.IdSinc, null, string.Empty);
                     }
@@ -278,8 +369,8 @@
 
         /// <summary>
         /// Mirrors movement resends, but over the session-values table. Each record's Referencia is
-        /// read as a date and turned into the "yyyy-MM-dd" key used by EnviarFechamentos, so
-        /// deleting that file lets the day's totals go out again.
+        /// read as a date and turned into the same day key EnviarFechamentos uses, so deleting the
+        /// copy and the id under that key lets the day's totals go out again under a new id.
         /// </summary>
         public static void ValidarFechamentosReenvios()
         {
@@ -292,7 +383,7 @@
                     var fechamentos = ObterPeriodo(EnumTabela.tbMovSessaoValores, reenvio.Fecha);
                     foreach (var fechamento in fechamentos)
                     {
-                        DeleteFile(Converte.ToDate(fechamento.Referencia, false).ToString("yyyy-MM-dd"));
+                        DeleteFile(ChaveFechamento(Converte.ToDate(fechamento.Referencia, false)));
                         AtualizarCampanhaSinc(fechamento.IdSinc, null, string.Empty);
                     }
                 }
